The keep-alive check on the WebSocket connection can miss a dead server. Elapsed times wrap every minute, so an overdue ping can look recent, and a ping interval of a minute or more never comes due. Anything we send also counts as if the server had answered, so a client that keeps talking never notices the silence. The logged ping time drops whole seconds too. Judge the connection by real elapsed time, acting as soon as a limit is passed, and only by what the server sends back. A ping interval of zero or less should mean no ping checks at all.

The liveness logic rests on two values, mLastPingSentOn and the nullable mLastPingReceivedOn. A null receive time means a ping is outstanding. In the Connected state, Update either decides that the outstanding ping has expired and calls Interrupt, or asks PingIsDue whether to send another. Both decisions subtract a stored time from DateTime.UtcNow and read Seconds from the result, and that is the first fault: Seconds is the 0 to 59 component of the span, not its length.

For the expiry check, take a ping sent 65 seconds ago with no answer, seen by the first Update after a long stall. The present expression yields 5, and 5 > 10 is false, so the connection passes as healthy until the component climbs past 10 again. With TotalSeconds the value is 65 and the ping is overdue at once. For PingIsDue, suppose the interval is configured as 60. After 75 quiet seconds the component is 15, and since it can never exceed 59, the comparison with 60 fails forever and no ping goes out. The total gives 75 > 60, so the ping is sent.

The second fault is in the byte-array SendMessageToServer. After mWebSocket.Send returns, it calls SetLastPingReceiveOn, which stamps the receive time and so cancels the outstanding state. A send only shows that the local side accepted the data. If a ping goes out at second 0 on a dead link and an ordinary message follows at second 5 without throwing, the receive time becomes second 5 and the expiry test sees a value instead of null. A client sending more often than the ping interval never even reaches the point of sending a ping. Without that call, the same sequence becomes overdue just after second 10, whatever else is sent.

I considered keeping the stamp for ordinary messages and skipping it only for pings, but that still lets outgoing traffic postpone the next ping indefinitely. The receive time should mean what its name says. The cost is that a client that talks a lot to a quiet server now sends pings it used to skip, which is exactly the case the check exists for.

Dropping the stamp also lets me put SendRequestPing in a safer order. Today it sends first and sets mLastPingReceivedOn to null afterwards, and it has to, because the send itself fills the value in. Received messages are probably stamped on the socket thread, so a quick reply could land between the send and the null assignment and be overwritten. A later stamp from the ping response handler would normally repair that, but recording the outstanding state before sending removes the window altogether. The measured round trip then includes the time spent in the send, which seems right for a latency figure.

The move to TotalSeconds needs care around the interval. ConnectToServer seeds the receive time only when sPingIntervalSeconds is above zero, which suggests that zero is meant to switch pings off, yet PingIsDue has no such condition. With an interval of 0 the present test becomes true once a full second has passed. With fractional totals it would be true almost immediately, so every answer would trigger another ping. I therefore make zero or less disable both checks, through one property that ConnectToServer uses as well, so the three places agree on what enabled means.

That gate also covers the expiry check when no ping has ever been sent. If the receive time is still null and mLastPingSentOn holds its default value, the elapsed time is enormous and the connection would look dead. With pings disabled nothing can be overdue, and with pings enabled ConnectToServer has already seeded a receive time before the socket starts connecting.

The limits also become slightly sharper. A component above 10 means at least 11 whole seconds, while a total above 10 triggers just past 10. So timeouts and pings can come up to a second earlier than they do now. The constants keep their values and the comparisons stay strict, so exactly 10 seconds is still not overdue. I prefer this to rounding down, since the interval then means what it says.

The response handler has the same kind of error in its log line: a round trip of 1.2 seconds prints 200 because Milliseconds is a component too. I use TotalMilliseconds and cast it to a whole number, so the text keeps its form and prints 1200.

FMetaConnection adds this class to a game object with AddComponent, so a test probably has to drive Update with controlled times. It should pin a 65-second-old unanswered ping as overdue, an interval of 60 coming due at 75 seconds, a message sent after a ping leaving it outstanding, and an interval of 0 producing neither pings nor interrupts. One thing still has to be checked: on resume from the background, whatever refreshes the receive time should run before the first Update, because a long suspension no longer hides behind the minute wrap.

@@ -149,7 +149,7 @@
             // connecting.
             mWebSocket.SetCookie(new WebSocketSharp.Net.Cookie("HELLO", helloBase64));
 
-            if (sPingIntervalSeconds > 0)
+            if (PingsEnabled)
             {
                 // Seeds the receive time so the ping checks have a baseline as soon as the socket
                 // opens.
@@ -171,13 +171,16 @@
 
     private void SendRequestPing()
     {
+        // The ping is marked as outstanding before it is sent. Received messages are recorded on the
+        // socket thread, so clearing the receive time afterwards could wipe out a quick reply.
+        // Make sure we don't set this in updates.
+        mLastPingSentOn = DateTime.UtcNow;
+
+        //If we previously got a ping response then set that back to null.
+        mLastPingReceivedOn = null;
+
         RequestPing pingRequest = new RequestPing();
         SendMessageToServer(pingRequest);
-        // Make sure we don't set this in updates.
-        mLastPingSentOn = DateTime.UtcNow;
-
-        //If we previously got a ping response then set that back to null.
-        mLastPingReceivedOn = null;
     }
 
     protected override void DisconnectFromServer(DisconnectPurpose purpose)
@@ -220,9 +223,8 @@
             if (mWebSocket != null)
             {
                 mWebSocket.Send(data);
-                // Any successful send also counts as liveness and clears the outstanding-ping
-                // state, which delays the timeout check.
-                SetLastPingReceiveOn();
+                // A send only shows that the local side accepted the data, not that the server is
+                // still there, so it leaves the ping state alone.
             }
             else
                 sent = false;
@@ -317,10 +319,7 @@
         }
         else if (ConnectionState == MetaConnectionState.Connected)
         {
-            // TimeSpan.Seconds is only the seconds component, 0 to 59. An elapsed 1:05 gives 5, so
-            // the check wraps each minute.
-            bool likelyDisconnected = !mLastPingReceivedOn.HasValue && (DateTime.UtcNow - mLastPingSentOn).Seconds > cPingExpirationInSeconds;
-            if (likelyDisconnected)
+            if (PingIsOverdue())
             {
                 // ping is overdue, probably we are interrupted
                 FCoreUtil.Warning(string.Format("PING2 | No ping received since {0}, calling Interrupt()", mLastPingSentOn.ToShortTimeString()));
@@ -345,18 +344,48 @@
         if (p != null)
         {
             SetLastPingReceiveOn();
-            // Milliseconds is likewise only the 0 to 999 component. A 1.2 s round trip logs 200.
-            FCoreUtil.Log("Server Ping: {0} ms", (mLastPingReceivedOn.Value - mLastPingSentOn).Milliseconds);
+            TimeSpan roundTrip = mLastPingReceivedOn.Value - mLastPingSentOn;
+            FCoreUtil.Log("Server Ping: {0} ms", (long)roundTrip.TotalMilliseconds);
         }
         else
             FCoreUtil.Warning("Don't know how to handle BaseMessage of type '{0}'", message.GetMessageName());
     }
 
+    /// <summary>
+    /// A ping interval of zero or less turns the ping checks off.
+    /// </summary>
+    private static bool PingsEnabled
+    {
+        get { return sPingIntervalSeconds > 0; }
+    }
+
+    /// <summary>
+    /// True when no ping is outstanding and the server has been quiet for longer than the interval.
+    /// </summary>
     protected bool PingIsDue()
     {
         return
+            PingsEnabled &&
             mLastPingReceivedOn != null &&
-            (DateTime.UtcNow - mLastPingReceivedOn.Value).Seconds > sPingIntervalSeconds;
+            SecondsSince(mLastPingReceivedOn.Value) > sPingIntervalSeconds;
+    }
+
+    /// <summary>
+    /// True when a ping is outstanding and nothing has been received within the expiration time.
+    /// </summary>
+    private bool PingIsOverdue()
+    {
+        return
+            PingsEnabled &&
+            mLastPingReceivedOn == null &&
+            SecondsSince(mLastPingSentOn) > cPingExpirationInSeconds;
+    }
+
+    private static double SecondsSince(DateTime when)
+    {
+        // TotalSeconds is the whole elapsed time. Seconds is only the 0 to 59 component and wraps
+        // each minute.
+        return (DateTime.UtcNow - when).TotalSeconds;
     }
 
     /////// Debug ///////
